The email settings for dispatch notes, order acknowledgements and pick lists are only available as loose properties, one per setting and variant. Code that handles one document must choose between Existing and New for every value and remember that some names carry a stray k, as in EmailDispatchNotekNewSendEmailFlag and EmailPicklistkNewBCC. That makes it easy to mix variants.

Make it possible to ask the settings model for all email settings of one of these documents, for either variant, in one step and under the same names for every document. Unset values must still read as null, and all existing properties must keep their names and behaviour.

The model is a flat bag of auto-properties, and its header comment says as much: plain properties with no logic. For email that means every setting exists once per document and once per variant. A consumer that wants the pick list email behaviour for one variant has to name each property in full, and nothing ties the values that belong together to each other.

The cost shows most where the names drift. The dispatch note group ends with the IncludeUserEmailBCC and SendEmailFlag settings of both variants, such as EmailDispatchNotekExistingSendEmailFlag and EmailDispatchNotekNewSendEmailFlag, with a k that the other dispatch note email names lack. In the pick list group it is the BCC strings that carry it, EmailPicklistkExistingBCC and EmailPicklistkNewBCC, while EmailPicklistNewSendEmailFlag does not. So the same concept is spelled by a different rule depending on the document.

I know that the order helper fills a new order from the New variants, for example EmailOrderAckNewBCC, EmailDispatchNotekNewSendEmailFlag and EmailPicklistkNewBCC. It spells out each name by hand. Code that deals with an existing order probably has to do the same with the other half of the names, and a single Existing left among the New ones compiles without complaint, because both sides have the same type.

What I want is one question with one answer: the email settings of this document, for this variant. The answer should use the same member names for all three documents, so that code working on email behaviour can be written once and handed any of them. The suffixes already supply that vocabulary: BCC, DefaultRecipient, IncludeUserEmailBCC, SendEmailFlag and the four that describe what happens when mail is or is not sent. I keep those words exactly rather than inventing friendlier ones, so a search for a suffix still finds everything.

The tempting alternative is to rename the odd properties. I rule that out. The helper reads them under their present names, and the model is described as holding what the server returns, so the names probably also have to match the incoming data. A rename could make a value silently arrive as null. The irregular spelling therefore stays where it is and gets absorbed in one place, inside the model, next to the properties it concerns.

I also prefer methods over extra computed properties. A property such as a ready-made New group would be picked up by most serializers if the model is ever written out, and would then appear as additional data. A method taking a bool is not treated as data, so the shape of the model stays what it is. It also lets a caller pass the variant as a value instead of branching.

For the three methods I settle on GetDispatchNoteEmailSettings, GetOrderAckEmailSettings and GetPicklistEmailSettings, each with an isNew parameter. One method with a document selector would need an additional enum and a decision about unknown values, which buys little for three fixed documents. Looking names up by string through reflection would be shorter, but it would stumble on precisely the names with the stray k and would move mistakes from compile time to run time.

The result type is DocumentEmailSettings, nested in SettingsModel because it has no meaning apart from these settings and because nesting cannot clash with another type in the namespace. It has one string and seven nullable ints, the same types as the sources. Nothing is converted, so no value can change meaning on the way through.

Take a model where EmailPicklistkExistingBCC is "A", EmailPicklistkNewBCC is "B" and EmailPicklistNewSendEmailFlag is 1. Today a caller gets "B" and 1 only by naming both properties correctly, one with the k and one without. With the change, GetPicklistEmailSettings(true) gives an object whose BCC is "B" and whose SendEmailFlag is 1, and GetPicklistEmailSettings(false) gives BCC "A" and, if the Existing flag was never set, a SendEmailFlag of null.

That null matters. An unset setting is distinguishable from 0 in this model, and it must remain so in the grouped form. On a freshly created SettingsModel, GetOrderAckEmailSettings(true) returns an object, never null itself, with all eight members null. I deliberately apply no default here. The helper passes the recipient and send flag settings on to its own functions, so choosing a fallback is a decision for consumers, not for the model.

The returned object is a copy taken at the moment of the call. If EmailOrderAckNewSendEmailFlag goes from 0 to 1 afterwards, an object fetched earlier still says 0, and a new call says 1. Writing to the copy likewise leaves the model alone. That is the simplest behaviour to reason about, but it could surprise someone who expects a live view, so the comment on the type says it outright. Each call allocates one small object, which is negligible for settings read while handling an order.

The print settings have a similar Existing and New split, and I leave them out. They have a different set of fields and would need a second result type, and the email groups are where one document takes the most names to read. The document flags are single values and gain nothing from grouping. Keeping to email gives a change with one purpose, and the same pattern can be followed for printing later if it proves useful.

The comments need attention too. The header's claim that there is no logic stops being true, so it has to mention the three read methods. A remark on the class points readers to them, since someone scanning a long list of properties would otherwise hardly discover them. No existing property changes, so the order helper keeps compiling and reads the same values as before.

The real risk in the new code is a crossed wire: an Existing name in the New branch, or two neighbouring suffixes swapped. The compiler cannot catch that, since seven of the eight members share a type. A test should therefore give every source property its own distinct value, 48 in all, and check each member of the six results. Beyond that it should pin that an empty model yields nulls rather than zeros, and that altering a returned object leaves the model's own properties untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds settings as plain properties with no logic. It covers two flags for session state,
+ * Holds settings as plain properties, plus three read methods that gather the email settings of
+ * one document and variant into a single object. The properties cover two flags for session state,
  * scanning behaviour, a printer list, and setting groups for dispatch notes, order
  * acknowledgements and pick lists that cover printing, email and document flags. Every setting
  * from the dispatch note ones on is a nullable int or a string, so an unset value reads as null
@@ -12,6 +13,9 @@
     /// <summary>
     /// The OrderOnline server's settings (GetSettings), with the login state of this session.
     /// </summary>
+    /// <remarks>
+    /// To read all email settings of one document together, use the Get...EmailSettings methods.
+    /// </remarks>
     public class SettingsModel
     {
         /// <summary>
@@ -69,6 +73,32 @@
         public int? EmailDispatchNotekNewIncludeUserEmailBCC { get; set; }
         public int? EmailDispatchNotekNewSendEmailFlag { get; set; }
         /// <summary>
+        /// The dispatch note email settings of one variant: New when isNew is true, otherwise
+        /// Existing. Includes the settings named EmailDispatchNotek... and keeps unset ones null.
+        /// </summary>
+        public DocumentEmailSettings GetDispatchNoteEmailSettings(bool isNew)
+        {
+            return new DocumentEmailSettings
+            {
+                BCC = isNew ? EmailDispatchNoteNewBCC
+                    : EmailDispatchNoteExistingBCC,
+                DefaultRecipient = isNew ? EmailDispatchNoteNewDefaultRecipient
+                    : EmailDispatchNoteExistingDefaultRecipient,
+                IncludeUserEmailBCC = isNew ? EmailDispatchNotekNewIncludeUserEmailBCC
+                    : EmailDispatchNotekExistingIncludeUserEmailBCC,
+                OnDontSendMailEmailEmpty = isNew ? EmailDispatchNoteNewOnDontSendMailEmailEmpty
+                    : EmailDispatchNoteExistingOnDontSendMailEmailEmpty,
+                OnDontSendMailEmailNotEmpty = isNew ? EmailDispatchNoteNewOnDontSendMailEmailNotEmpty
+                    : EmailDispatchNoteExistingOnDontSendMailEmailNotEmpty,
+                OnSendMailEmailEmpty = isNew ? EmailDispatchNoteNewOnSendMailEmailEmpty
+                    : EmailDispatchNoteExistingOnSendMailEmailEmpty,
+                OnSendMailEmailEmptyHasBccSendAnyway = isNew ? EmailDispatchNoteNewOnSendMailEmailEmptyHasBccSendAnyway
+                    : EmailDispatchNoteExistingOnSendMailEmailEmptyHasBccSendAnyway,
+                SendEmailFlag = isNew ? EmailDispatchNotekNewSendEmailFlag
+                    : EmailDispatchNotekExistingSendEmailFlag
+            };
+        }
+        /// <summary>
         /// Stands alone, with no New variant.
         /// </summary>
         public int? FORCE_DELIVERED_QTY { get; set; }
@@ -93,6 +123,32 @@
         public int? EmailOrderAckNewOnSendMailEmailEmptyHasBccSendAnyway { get; set; }
         public int? EmailOrderAckNewSendEmailFlag { get; set; }
         /// <summary>
+        /// The order acknowledgement email settings of one variant: New when isNew is true,
+        /// otherwise Existing. Unset ones stay null.
+        /// </summary>
+        public DocumentEmailSettings GetOrderAckEmailSettings(bool isNew)
+        {
+            return new DocumentEmailSettings
+            {
+                BCC = isNew ? EmailOrderAckNewBCC
+                    : EmailOrderAckExistingBCC,
+                DefaultRecipient = isNew ? EmailOrderAckNewDefaultRecipient
+                    : EmailOrderAckExistingDefaultRecipient,
+                IncludeUserEmailBCC = isNew ? EmailOrderAckNewIncludeUserEmailBCC
+                    : EmailOrderAckExistingIncludeUserEmailBCC,
+                OnDontSendMailEmailEmpty = isNew ? EmailOrderAckNewOnDontSendMailEmailEmpty
+                    : EmailOrderAckExistingOnDontSendMailEmailEmpty,
+                OnDontSendMailEmailNotEmpty = isNew ? EmailOrderAckNewOnDontSendMailEmailNotEmpty
+                    : EmailOrderAckExistingOnDontSendMailEmailNotEmpty,
+                OnSendMailEmailEmpty = isNew ? EmailOrderAckNewOnSendMailEmailEmpty
+                    : EmailOrderAckExistingOnSendMailEmailEmpty,
+                OnSendMailEmailEmptyHasBccSendAnyway = isNew ? EmailOrderAckNewOnSendMailEmailEmptyHasBccSendAnyway
+                    : EmailOrderAckExistingOnSendMailEmailEmptyHasBccSendAnyway,
+                SendEmailFlag = isNew ? EmailOrderAckNewSendEmailFlag
+                    : EmailOrderAckExistingSendEmailFlag
+            };
+        }
+        /// <summary>
         /// Order acknowledgement print settings, in the same four-field Existing and New shape as
         /// the dispatch note ones.
         /// </summary>
@@ -125,6 +181,32 @@
         public string EmailPicklistkExistingBCC { get; set; }
         public string EmailPicklistkNewBCC { get; set; }
         /// <summary>
+        /// The pick list email settings of one variant: New when isNew is true, otherwise Existing.
+        /// Includes the BCC strings named EmailPicklistk... and keeps unset ones null.
+        /// </summary>
+        public DocumentEmailSettings GetPicklistEmailSettings(bool isNew)
+        {
+            return new DocumentEmailSettings
+            {
+                BCC = isNew ? EmailPicklistkNewBCC
+                    : EmailPicklistkExistingBCC,
+                DefaultRecipient = isNew ? EmailPicklistNewDefaultRecipient
+                    : EmailPicklistExistingDefaultRecipient,
+                IncludeUserEmailBCC = isNew ? EmailPicklistNewIncludeUserEmailBCC
+                    : EmailPicklistExistingIncludeUserEmailBCC,
+                OnDontSendMailEmailEmpty = isNew ? EmailPicklistNewOnDontSendMailEmailEmpty
+                    : EmailPicklistExistingOnDontSendMailEmailEmpty,
+                OnDontSendMailEmailNotEmpty = isNew ? EmailPicklistNewOnDontSendMailEmailNotEmpty
+                    : EmailPicklistExistingOnDontSendMailEmailNotEmpty,
+                OnSendMailEmailEmpty = isNew ? EmailPicklistNewOnSendMailEmailEmpty
+                    : EmailPicklistExistingOnSendMailEmailEmpty,
+                OnSendMailEmailEmptyHasBccSendAnyway = isNew ? EmailPicklistNewOnSendMailEmailEmptyHasBccSendAnyway
+                    : EmailPicklistExistingOnSendMailEmailEmptyHasBccSendAnyway,
+                SendEmailFlag = isNew ? EmailPicklistNewSendEmailFlag
+                    : EmailPicklistExistingSendEmailFlag
+            };
+        }
+        /// <summary>
         /// Document flags, each as a plain name and a _NEW name: CANCELLED, DELIVERED, NOT_DONE,
         /// ORDER_ACK, ORDER_EXTRA_DOC, PICKLIST and TRANSIT_NOTE.
         /// </summary>
@@ -154,5 +236,23 @@
         public int? PicklistNewAllowPrint { get; set; }
         public string PicklistNewDefualtPrinterName { get; set; }
         public int? PicklistNewPrintDefaultValue { get; set; }
+        /// <summary>
+        /// The email settings of one document in one variant, named by the suffixes used above. It
+        /// is a copy, so later changes to it or to the settings model do not affect the other.
+        /// </summary>
+        public class DocumentEmailSettings
+        {
+            /// <summary>
+            /// Null when the setting is unset, and so are the ints below.
+            /// </summary>
+            public string BCC { get; set; }
+            public int? DefaultRecipient { get; set; }
+            public int? IncludeUserEmailBCC { get; set; }
+            public int? OnDontSendMailEmailEmpty { get; set; }
+            public int? OnDontSendMailEmailNotEmpty { get; set; }
+            public int? OnSendMailEmailEmpty { get; set; }
+            public int? OnSendMailEmailEmptyHasBccSendAnyway { get; set; }
+            public int? SendEmailFlag { get; set; }
+        }
     }
 }
